The two guest-list URIs return guests in whatever order the guest library happens to enumerate them. That order is not meaningful. It can shift as guests are added and removed. Two requests against the same set of guests may list them differently, and clients cannot page through the list or diff one list against another.

Both lists, all guests and guests with a client ID, should come back in a stable order sorted by the identifier each entry reports. Case should be ignored so GUID-style strings sort naturally. The count URI, the 404 fallback and the response shape stay as they are.

Both list branches of OnGet work the same way. They walk VSICWebService.Service.GuestLibrary.Values, or a LINQ filter over it, and push an identifier into an ArrayList. Then a second loop wraps each identifier in a new GuestVM and stores the array and its length on a GuestVMsResponse. The first branch collects SEPClientId and casts each element back with (string)guid. The second collects Guid and converts each element with ToString(). Neither branch imposes any order, so the output order is the library's enumeration order.

GuestLibrary exposes Values and Count, so it is probably a dictionary keyed by guest. Its enumeration order is an implementation detail and not a contract. For a plain dictionary, removing an entry and adding another can reuse the freed slot. A guest registered later can then appear before one registered earlier. A client asking "which guests are there" gets a set but receives an arbitrarily ordered list. Anything that compares two responses, shows them to a person, or walks them in chunks has to sort them itself.

The fix is to sort the identifiers before they are wrapped. The two branches already duplicate the wrap-and-count step almost line for line. Putting the sort in only one of them, or writing it twice, would let the branches drift. So I want one private static helper that takes the identifiers as strings and returns the finished GuestVMsResponse. It orders the identifiers, wraps each one in a GuestVM whose Guid field holds it, and sets Count from the array length exactly as today. Each branch keeps its own collection loop, its debug logging and its "No guests have been added." message. Only the tail that builds the response moves into the helper.

The per-branch conversion to string has to stay exactly as it is now. For the client-ID list I pass matchingGuids.Cast<string>(). That is the same runtime cast as the current (string)guid, so a non-string SEPClientId fails the same way it would today. For the all-guests list I pass matchingGuids.Cast<object>().Select(guid => guid.ToString()). That matches the current matchingGuids[i].ToString(). The ArrayLists stay, so the collection loops and their logging are untouched.

For the ordering I use Enumerable.OrderBy with StringComparer.OrdinalIgnoreCase rather than List<T>.Sort. OrderBy is a stable sort, and List<T>.Sort is not. Two identifiers that differ only in case compare equal under this comparer. With a stable sort they keep their relative enumeration order instead of being shuffled by the sort itself.

Ignoring case matters because the two lists carry differently formatted strings. Guid.ToString() yields lowercase hex if Guid is a System.Guid. SEPClientId values may well arrive in uppercase or with braces from the client side. Ordinal comparison would put every uppercase letter before every lowercase one, which gives an order a human would not expect. Culture-sensitive comparison would make the order depend on the server's locale, and that is worse for an API. OrdinalIgnoreCase is deterministic and locale-free.

An example shows the difference. Say the library enumerates three guests with client IDs "beta", "Alpha" and "gamma" in that order. Today the client-ID list returns GuestVMs with Guid values beta, Alpha, gamma and Count 3. After the change it returns Alpha, beta, gamma and Count still 3. If a fourth guest with a null SEPClientId is present, the where clause excludes it both before and after, so Count stays 3. For an empty library both branches still log the debug message and return an empty array with Count 0. The sort of an empty sequence is empty, and the comment about Count equalling the array length stays true.

For the all-guests list, suppose the guests' Guids render as "c4f0…", "0a12…" and "7e9b…" in enumeration order. Today they come back in that order. Afterwards they come back as "0a12…", "7e9b…", "c4f0…". Every guest still appears exactly once, because no filtering or de-duplication is added. The Guid values themselves are the same strings ToString() produced before.

I deliberately do not de-duplicate. Two guests could share a SEPClientId, and today the client-ID list then contains that ID twice with Count reflecting both. Collapsing them would silently change Count, which clients probably rely on. It is also a separate decision from ordering. The sort keeps both entries, now adjacent.

Null handling stays as it is. The client-ID branch filters nulls out before collection, so the comparer never sees one. In the all-guests branch a null Guid would throw a NullReferenceException from ToString(). It does so today inside the old for loop, and afterwards it does so while OrderBy pulls from the Select. Same exception, same request outcome. OrdinalIgnoreCase itself copes with nulls, so the comparer adds no new failure.

The helper relies on System.Linq and System.Collections.Generic, which are already imported. GuestVM resolves to the response type in the VSICWebService namespace just as the existing new GuestVM expressions do. The local List<GuestVM> disappears from both branches because the helper builds the array directly. The count URI and the NotFound fallback are untouched, and the XML content type on both list responses is unchanged. The element and field names are unchanged too, so the serialized shape is identical and only the order of elements differs.

Several comments need updating to stay true. The file header says each list is built by collecting into an ArrayList and then wrapping. It should now mention the ordering step and why it exists. The remark that the client-ID list reports client IDs under Guid moves next to the helper call and notes the ordering. The comment on the all-guests branch says every guest is listed by its own Guid, and it should say sorted by that Guid's string form. The ToString comment moves to where the conversion now happens. The summary on OnGet gets a sentence saying the lists are sorted, since that is now part of what callers can rely on.

A test should load a library whose enumeration order is deliberately unsorted and assert that both URIs return GuestVMs in ascending case-insensitive order with the expected Count. It should include two client IDs differing only in case and check that they keep their insertion order, which pins the stable sort. It should include a guest with a null SEPClientId and check that it is still excluded. It should include a duplicated SEPClientId and check that both entries survive. It should also check an empty library returning Count 0 with an empty array.

@@ -2,8 +2,9 @@
  * Answers GET requests about registered guests, read from VSICWebService.Service.GuestLibrary, by
  * matching the absolute URI. One URI returns the count. Two URIs build a GuestVMsResponse: one
  * covers every guest and one covers only guests with a SEPClientId set. Each list is built by
- * collecting identifiers into an ArrayList and then wrapping each identifier in a new GuestVM.
- * Anything else gets a 404.
+ * collecting identifiers into an ArrayList, ordering them by identifier without regard to case,
+ * and then wrapping each identifier in a new GuestVM, so repeated requests against an unchanged
+ * library list the guests in the same order. Anything else gets a 404.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Returns information about guests based on
         /// the request made of the vSIC webservice.
+        /// Guest lists are returned sorted by the identifier
+        /// each entry reports, ignoring case.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -66,17 +69,9 @@
                     Log.Debug("No guests have been added.");
                 }
 
-                var guests = new List<GuestVM>();
-                foreach (var guid in matchingGuids)
-                {
-                    // The collected SEPClientId is stored in the new GuestVM's Guid field, so this
-                    // list reports client IDs under Guid.
-                    guests.Add(new GuestVM { Guid = (string)guid });
-                }
-                var response = new GuestVMsResponse();
-                response.GuestVMs = guests.ToArray();
-                // Count always equals the array length, for example 0 for an empty library.
-                response.Count = response.GuestVMs.Length;
+                // The collected SEPClientId is stored in the new GuestVM's Guid field, so this
+                // list reports client IDs under Guid, sorted by client ID.
+                var response = BuildGuestVMsResponse(matchingGuids.Cast<string>());
                 return new HttpResult(response, "application/xml");
             }
 
@@ -85,7 +80,7 @@
                 UriConstants.GuestsUrl))
             {
                 // No filter is applied here, so every guest in the library is listed by its own
-                // Guid.
+                // Guid, sorted by that Guid's string form.
                 var guestVMs = VSICWebService.Service.GuestLibrary.Values;
                 var matchingGuids = new ArrayList();
 
@@ -99,18 +94,9 @@
                     Log.Debug("No guests have been added.");
                 }
 
-                var guests = new List<GuestVM>();
-
-                for (int i = 0; i < matchingGuids.Count; i++)
-                {
-                    var guest = new GuestVM();
-                    // ToString turns each stored Guid into its string form for the response.
-                    guest.Guid = matchingGuids[i].ToString();
-                    guests.Add(guest);
-                }
-                var response = new GuestVMsResponse();
-                response.GuestVMs = guests.ToArray();
-                response.Count = response.GuestVMs.Length;
+                // ToString turns each stored Guid into its string form for the response.
+                var response = BuildGuestVMsResponse(
+                    matchingGuids.Cast<object>().Select(guid => guid.ToString()));
                 return new HttpResult(response, "application/xml");
             }
 
@@ -121,5 +107,25 @@
                 ContentType = "application/xml"
             };
         }
+
+        /// <summary>
+        /// Wraps each identifier in a new GuestVM, ordered by identifier
+        /// without regard to case. The sort is stable, so identifiers that
+        /// differ only in case keep the order in which they were collected.
+        /// </summary>
+        /// <param name="identifiers"></param>
+        /// <returns></returns>
+        private static GuestVMsResponse BuildGuestVMsResponse(IEnumerable<string> identifiers)
+        {
+            var guests = identifiers
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .Select(id => new GuestVM { Guid = id })
+                .ToArray();
+            var response = new GuestVMsResponse();
+            response.GuestVMs = guests;
+            // Count always equals the array length, for example 0 for an empty library.
+            response.Count = response.GuestVMs.Length;
+            return response;
+        }
     }
 }
